Pressing any SET button on the three-phase calibration panel makes the application burn a full CPU core for as long as a background measurement read is still running. The handler waits by calling DoEvents in a tight loop, with nothing that lets the UI thread sleep. Every monitoring tick also builds a new en-US culture object just to format the readings. Both happen in the panel's most frequently run paths. I want the wait and the tick to stop wasting CPU and allocations. What gets sent, when it is sent, and how readings are shown must stay exactly as today.

The three SET handlers, butV_IN_1_SET_Click, butV_IN_2_SET_Click and butV_BULK_SET_Click, each open with the same wait. If RefreshCalibrationMeasures_Thread is not null, they loop while its ThreadState is not Stopped. Each pass calls Application.DoEvents, and the whole loop sits in a try with an empty catch. The wait exists so that the polling thread's reads through AuroraComm finish before the handler writes TX_DataBuffer and reads RX_Buffer.

The wait is correct, but it never gives up the CPU. DoEvents returns at once when the queue is empty, so the loop spins the UI thread at full speed. A polling run makes thirteen RequestFloatValue round trips, so it can last a noticeable time, and a press landing mid-run pegs one core for that whole stretch.

The tick is the other hot path. timerCalibrationMonitoring_Tick runs on every timer interval. In each of its three branches it calls CultureInfo.CreateSpecificCulture("en-US") before starting the polling thread. That builds and populates a fresh culture object on every tick, although the value is always the same. The three branches also repeat the same three-line thread start.

For the wait, the thread itself offers a better primitive: Thread.Join with a timeout. It blocks until the thread ends or the timeout passes, and returns true if the thread has ended. A loop of Join for a short slice followed by one DoEvents keeps the UI responsive. The UI thread then sleeps in the kernel for most of the wait instead of spinning. I pick 10 milliseconds for the slice and name it as a constant, CalibrationMeasuresWaitSliceMs. That gives about a hundred wake-ups a second rather than millions of DoEvents calls.

I considered a plain Join with no timeout. That would freeze the message loop outright, and the polling thread probably reaches the UI through SetTextBox, most likely by marshalling onto the UI thread. If that marshalling is synchronous, an unbounded Join could deadlock, with the polling thread waiting for the UI and the UI waiting for the thread. With a bounded slice, each marshalled update waits at most one slice before the next DoEvents serves it. A full run costs at most thirteen slices of extra latency, and nothing can lock up. I also rejected Thread.Sleep inside the old loop: it sleeps a fixed time even after the thread has ended, while Join returns the moment it does.

The current loop re-reads the field on every pass, so a thread that a tick starts during DoEvents is also waited for. I keep that property. After each DoEvents the helper reloads RefreshCalibrationMeasures_Thread into its local and joins the newest thread. Ticks only run when messages are pumped, and no DoEvents happens between a successful Join and leaving the loop. So when the loop exits, no later thread can have been started unseen.

The three copies of the wait become one private method, WaitForCalibrationMeasuresThread. It keeps the try with the empty catch, so an exception while waiting still lets the handler go on, as now. Each handler calls it in place of its own block. In butV_IN_1_SET_Click the long comment about pumping and re-reading the field moves into the method's summary, because that is now where the behaviour lives. The comment before MainForm.Enabled = false, which says the wait pumps messages with DoEvents, stays true. The class header comment saying each SET handler waits for any polling thread to stop also stays true.

There is one edge case where Join and the old condition differ. A thread that was created but never started is Unstarted. The old loop would spin on such a thread forever, while Join throws ThreadStateException, which the catch swallows, and the handler moves on. The tick always starts a thread right after creating it and setting its culture, on the UI thread, so no handler should ever see an Unstarted thread. For stopped and running threads the two waits end at the same point. A null field skips the wait in both versions.

For the tick, I create the culture once in a static readonly field, CalibrationMeasuresCulture. I wrap it in CultureInfo.ReadOnly, because successive polling threads, and possibly two briefly overlapping ones, will share the instance and none should be able to change its number format. RefreshCalibrationMeasures only uses it through ToString("0.000") and ToString("0"). A read-only copy of the en-US culture formats exactly like a fresh one, so the dot decimal separator the tick comment promises still holds.

I also fold the three branches into one decision, a local StartPolling, followed by one thread start. The branch order and conditions stay as they are. The older injection thread takes precedence, and its non-Running state, including Stopped and Unstarted, allows polling. The newer injection thread is checked only when the older one is null. Only when both are null does the previous polling thread's IsAlive decide. The existing early return after a start changes nothing, since nothing follows it. The comments on precedence and the en-US comment stay, the latter extended to say the culture is built once.

Two cases show the wait. Suppose a user presses SET while a polling run is between its fifth and sixth reads. Today the UI thread calls DoEvents continuously until ThreadState reads Stopped. With the change, it blocks in Join for up to 10 ms at a time, pumps once, reloads the field, and returns from Join as soon as the thread ends. If the thread had already stopped, today one ThreadState read ends the wait, and with the change Join(10) returns true at once without a DoEvents call.

Two cases show the tick. With no injection threads and the last polling thread still alive, StartPolling is false and nothing starts, as before. With that thread finished, a new thread starts under both versions. Today it receives a freshly created culture; afterwards it receives the shared one. A reading of 1.5 still shows as "1.500", and a P_OUT reading of 1234.6 still shows as "1235".

A test should pin down three things. A SET press while a polling thread runs must not send until the thread has stopped. A thread started by a tick during the wait must also be waited for. And polling must start or not start under exactly the same combinations of the two injection threads and the previous polling thread as today, with readings formatted with a dot separator.

@@ -28,6 +28,39 @@
     public partial class Workspace_Calibration_3_PHASE : UserControl
     {
 
+        // Slice, in milliseconds, for which a SET handler blocks on the polling thread before it
+        // pumps the message loop once more.
+        private const int CalibrationMeasuresWaitSliceMs = 10;
+
+        // Built once and shared by every polling thread the timer starts; read-only so that no
+        // thread can alter the number format the others rely on.
+        private static readonly System.Globalization.CultureInfo CalibrationMeasuresCulture =
+            System.Globalization.CultureInfo.ReadOnly(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+
+        /// <summary>
+        /// Waits until the polling thread has stopped, so its reads through AuroraComm are
+        /// finished before a SET handler uses the same buffers. Rather than spinning on DoEvents,
+        /// the caller blocks in Join for up to CalibrationMeasuresWaitSliceMs at a time and pumps
+        /// the message loop between slices. The field is read again after every pump, so a thread
+        /// that a timer tick starts during the wait is waited for as well; an exception raised
+        /// while waiting is caught and the caller goes on.
+        /// </summary>
+        private void WaitForCalibrationMeasuresThread()
+        {
+            try
+            {
+                System.Threading.Thread PollingThread = RefreshCalibrationMeasures_Thread;
+                while (PollingThread != null && !PollingThread.Join(CalibrationMeasuresWaitSliceMs))
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    PollingThread = RefreshCalibrationMeasures_Thread;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Writes the K and Q calibration pair for the first input voltage channel. Control runs
         /// wait, stop polling, parse, compute, encode, service mode on, send K, send Q, service
@@ -41,24 +74,10 @@
             // running.
             MainForm.Enabled = false;
 
-            try
-            {
-                // Pumps the message loop until the polling thread has stopped, so its reads
-                // through AuroraComm are finished before this handler uses the same buffers. The
-                // loop reads the field on every pass, so a thread that a timer tick starts during
-                // the wait is waited for as well; an exception raised while checking is caught and
-                // the handler goes on.
-                if ((RefreshCalibrationMeasures_Thread != null))
-                {
-                    while ((RefreshCalibrationMeasures_Thread.ThreadState != System.Threading.ThreadState.Stopped))
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // Waits for the polling thread to stop, pumping the message loop between short
+            // blocking slices, so its reads through AuroraComm are finished before this handler
+            // uses the same buffers.
+            WaitForCalibrationMeasuresThread();
 
 
             // From here on no tick can start a new polling thread while K and Q are being sent;
@@ -214,19 +233,7 @@
         {
             MainForm.Enabled = false;
 
-            try
-            {
-                if ((RefreshCalibrationMeasures_Thread != null))
-                {
-                    while ((RefreshCalibrationMeasures_Thread.ThreadState != System.Threading.ThreadState.Stopped))
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                }
-            }
-            catch
-            {
-            }
+            WaitForCalibrationMeasuresThread();
 
 
             timerCalibrationMonitoring.Stop();
@@ -345,19 +352,7 @@
         {
             MainForm.Enabled = false;
 
-            try
-            {
-                if ((RefreshCalibrationMeasures_Thread != null))
-                {
-                    while ((RefreshCalibrationMeasures_Thread.ThreadState != System.Threading.ThreadState.Stopped))
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                }
-            }
-            catch
-            {
-            }
+            WaitForCalibrationMeasuresThread();
 
 
             timerCalibrationMonitoring.Stop();
@@ -541,34 +536,28 @@
             // The older injection thread takes precedence. If it exists, the newer one is not
             // checked, and polling starts whenever that thread's state is anything other than
             // Running, including Stopped and Unstarted.
+            bool StartPolling;
             if (RefreshDC_Inj_Measures_Thread != null)
             {
-                if (RefreshDC_Inj_Measures_Thread.ThreadState != System.Threading.ThreadState.Running)
-                {
-                    RefreshCalibrationMeasures_Thread = new System.Threading.Thread(RefreshCalibrationMeasures);
-                    // Polling threads run in en-US, so the ToString("0.000") calls in
-                    // RefreshCalibrationMeasures use a dot as the decimal separator whatever the
-                    // UI culture is.
-                    RefreshCalibrationMeasures_Thread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-                    RefreshCalibrationMeasures_Thread.Start();
-                    return;
-                }
+                StartPolling = RefreshDC_Inj_Measures_Thread.ThreadState != System.Threading.ThreadState.Running;
             }
             else if (RefreshDC_Inj_Measures_NEW_Thread != null)
             {
-                if (RefreshDC_Inj_Measures_NEW_Thread.ThreadState != System.Threading.ThreadState.Running)
-                {
-                    RefreshCalibrationMeasures_Thread = new System.Threading.Thread(RefreshCalibrationMeasures);
-                    RefreshCalibrationMeasures_Thread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-                    RefreshCalibrationMeasures_Thread.Start();
-                    return;
-                }
-            }
-            else if (RefreshCalibrationMeasures_Thread == null || !RefreshCalibrationMeasures_Thread.IsAlive)
+                StartPolling = RefreshDC_Inj_Measures_NEW_Thread.ThreadState != System.Threading.ThreadState.Running;
+            }
+            else
             {
                 // No injection thread exists, so polling starts unless the previous run is still going.
+                StartPolling = RefreshCalibrationMeasures_Thread == null || !RefreshCalibrationMeasures_Thread.IsAlive;
+            }
+
+            if (StartPolling)
+            {
                 RefreshCalibrationMeasures_Thread = new System.Threading.Thread(RefreshCalibrationMeasures);
-                RefreshCalibrationMeasures_Thread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                // Polling threads run in en-US, so the ToString("0.000") calls in
+                // RefreshCalibrationMeasures use a dot as the decimal separator whatever the
+                // UI culture is. The culture is built once and shared rather than on every tick.
+                RefreshCalibrationMeasures_Thread.CurrentCulture = CalibrationMeasuresCulture;
                 RefreshCalibrationMeasures_Thread.Start();
             }
 
